The export contract for guest category changes spells out its thirteen properties three separate times: once for reading values, once for the list of names and once for their types. Nothing ties the three together, so a property added to or retyped in only one of them compiles cleanly and gives an export whose names, types and values disagree. We want each property stated once, with all three answers following from that statement. Property names, their order, reported types, returned values and the error for an unknown name must stay exactly as they are.

The contract answers three questions about itself: which properties it has, what type each one is, and what value each holds on an instance. Today each answer has its own handwritten list. GetPropertyValue is a switch with thirteen cases, propertyNames is an array of thirteen strings, and PropertyTypes is a dictionary with thirteen entries. The header comment admits the arrangement by saying that the three must list the same properties.

That sentence is the only thing that enforces the rule. If someone adds a fourteenth property to the array and forgets the switch, the class still compiles, and the gap shows only when something walks the names and asks for each value, at which point the new name throws ArgumentOutOfRangeException. If the dictionary is the one forgotten, the name and value exist but no type is recorded for it.

A wrong type is quieter still. Each dictionary entry repeats by hand a type that the property itself already has. If OrderId became a required Guid while its entry still said Nullable of Guid, nothing would complain: the value would come back as a plain Guid and the metadata would describe something else. For an export contract, where a consumer probably prepares its columns from the types before it reads any value, this is the mismatch I most want to rule out.

So I want one table in which each row carries a name and a getter, with everything else derived from it. PropertyDefinitions is that table. propertyNames becomes a projection of the names, PropertyTypes a dictionary built from the same rows, and GetPropertyValue finds the row by name and runs its getter. Adding a property to the export then means writing one row, and forgetting the row leaves the property out of all three answers consistently.

I considered keeping the three lists and adding a check that compares them when the type loads. That turns a silent mismatch into a loud one, but the triple bookkeeping remains and the failure comes at run time. Reflection over the class is the other candidate. It would remove even the single table, but the order of names would then depend on how members are enumerated, and any later public property would slip into the export unasked. An explicit table keeps both the order and the membership deliberate.

The type of a row comes from the getter. Create is generic in the getter's result, so a row such as the one for CompanyId lets the compiler infer short, and typeof(T) records it. Nobody writes the type a second time, so it cannot go stale. Id and Revision are the exceptions: I state System.Guid and long for them explicitly. They are probably declared on the base contract, and the metadata this class reports for them should stay fixed here instead of silently following a change made elsewhere.

Values have to come back exactly as before. Take an instance whose CompanyId is 7. The switch returns a boxed short holding 7; the new getter yields a short 7 that is boxed when it is converted to object, which is the same result. For an instance with no ApiClientId, the switch boxes an empty Nullable of Guid, which gives null. The generic wrapper performs the same boxing on T, so it also gives null, while the recorded type is still Nullable of Guid. TransactionType likewise remains a boxed enum value.

Unknown names need more care, because a dictionary and a switch treat null differently. With propName null, the switch falls to its default branch and throws ArgumentOutOfRangeException. A dictionary lookup with a null key would throw ArgumentNullException, which is a different exception for the caller. I therefore test for null before the lookup and send both cases to the same throw, with the same parameter name and the same message text.

Case sensitivity carries over without special handling. Asking for "apiClientId" misses every case label today and throws. The lookup dictionary uses the default string comparer, which is ordinal, so the same spelling misses there too and reaches the same throw. "ApiClientId" finds its row and returns the value. I note the comparer in a comment, since someone might otherwise think that a case-insensitive one is a harmless convenience.

Static initialisation order now matters. Static field initialisers run in textual order, and the names, the types and the lookup all read PropertyDefinitions. If the table stood below any of them, that field would see null and the type would fail to initialise. I put the table first among the static fields and say why in its comment, because moving a field looks harmless and here it is not.

There is one small trade in how duplicates are caught. Repeating a case label in a switch is a compile error, whereas repeating a name in the table is found only when ToDictionary throws as the type initialises. The PropertyTypes initialiser already behaves that way for a repeated key today, so the failure is not a new sort, and it appears on first use of the class instead of hiding in one path. I accept that in exchange for removing the mismatches that nothing catches at all.

The column rename map stays separate. It holds one entry, ApiClientId to ApiClientLoginEntryId, and it describes storage, not the property list, so putting an optional column name on every row would add noise for a single case. The names in the table stay string literals, not nameof expressions: they are what the export is keyed by, and renaming a C# property should not quietly rename an exported field.

For callers nothing should be noticeable. CompanyExportKnownTypes refers to the class through typeof, and that keeps working because the class name and its public members do not change. The table and its row type are private, and the row type is a plain nested class, so I expect the serialiser to take no interest in either. GetPropertyNames still hands out the one shared array. The cost of a read becomes a dictionary lookup and two delegate calls, which is negligible beside whatever an export does with the value.

A test should pin the thirteen names in their exact order with Id and Revision first, and compare the type dictionary against an explicit expected list, so that an accidental change to a property's type is seen as a change of contract. It should read every name from a fully populated instance and from an empty one, checking that the optional Guids give null in the latter. Finally it should check that both "apiClientId" and null raise ArgumentOutOfRangeException with propName as the parameter, since null is the one input where a careless version of this design would behave differently.

@@ -1,12 +1,13 @@
 /*
  * Records a change of a guest's category: company, time, a transaction type enum, the category and
  * login info. It also holds optional links to the login entry or API client behind it, an order, a
- * marketing campaign, an action and a terminal group. As in the other export contracts,
- * GetPropertyValue, propertyNames and PropertyTypes must list the same thirteen properties, with
- * Id and Revision first. One property is stored under a different column name.
+ * marketing campaign, an action and a terminal group. The thirteen exported properties are listed
+ * once, in PropertyDefinitions, with Id and Revision first; GetPropertyValue, propertyNames and
+ * PropertyTypes all follow from that table. One property is stored under a different column name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.Data;
@@ -67,23 +68,12 @@
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
-			switch (propName)
-			{
-			case "Id":return Id;
-			case "Revision":return Revision;
-			case "CompanyId":return CompanyId;
-			case "CreatedOn":return CreatedOn;
-			case "TransactionType":return TransactionType;
-			case "GuestCategoryId":return GuestCategoryId;
-			case "SpecificLoginInfoId":return SpecificLoginInfoId;
-			case "DaldeZaLoginEntryId":return DaldeZaLoginEntryId;
-			case "ApiClientId":return ApiClientId;
-			case "OrderId":return OrderId;
-			case "MarketingCampaignId":return MarketingCampaignId;
-			case "ActionId":return ActionId;
-			case "TerminalGroupId":return TerminalGroupId;
-			default:throw  new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
-			}
+			// The dictionary rejects a null key, but null is just another unknown name here.
+			PropertyDefinition property;
+			if (propName == null || !PropertiesByName.TryGetValue(propName, out property))
+				throw new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
+
+			return property.GetValue(this);
 		}
 
 		public override string[] GetPropertyNames()
@@ -107,45 +97,41 @@
 		#region Static fields
 
 		/// <summary>
+		/// The only list of exported properties, in export order. It must stay above the fields
+		/// built from it, because static initializers run in textual order.
+		/// </summary>
+		private static readonly PropertyDefinition[] PropertyDefinitions = new[]
+		{
+			PropertyDefinition.Create<System.Guid>("Id", c => c.Id),
+			PropertyDefinition.Create<long>("Revision", c => c.Revision),
+			PropertyDefinition.Create("CompanyId", c => c.CompanyId),
+			PropertyDefinition.Create("CreatedOn", c => c.CreatedOn),
+			PropertyDefinition.Create("TransactionType", c => c.TransactionType),
+			PropertyDefinition.Create("GuestCategoryId", c => c.GuestCategoryId),
+			PropertyDefinition.Create("SpecificLoginInfoId", c => c.SpecificLoginInfoId),
+			PropertyDefinition.Create("DaldeZaLoginEntryId", c => c.DaldeZaLoginEntryId),
+			PropertyDefinition.Create("ApiClientId", c => c.ApiClientId),
+			PropertyDefinition.Create("OrderId", c => c.OrderId),
+			PropertyDefinition.Create("MarketingCampaignId", c => c.MarketingCampaignId),
+			PropertyDefinition.Create("ActionId", c => c.ActionId),
+			PropertyDefinition.Create("TerminalGroupId", c => c.TerminalGroupId),
+		};
+
+		/// <summary>
 		/// GetPropertyNames returns this array itself, in this order.
 		/// </summary>
-		private static readonly string[] propertyNames = new[]
-		{
-			"Id", 
-			"Revision", 
-			"CompanyId", 
-			"CreatedOn", 
-			"TransactionType", 
-			"GuestCategoryId", 
-			"SpecificLoginInfoId", 
-			"DaldeZaLoginEntryId", 
-			"ApiClientId", 
-			"OrderId", 
-			"MarketingCampaignId", 
-			"ActionId", 
-			"TerminalGroupId", 
-		};
+		private static readonly string[] propertyNames = PropertyDefinitions.Select(p => p.Name).ToArray();
 
 		/// <summary>
 		/// Optional properties are recorded as Nullable&lt;Guid&gt;, so a null value still has a
 		/// known type.
 		/// </summary>
-		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string,Type>() 
-		{
-			{ "Id", typeof(System.Guid) },
-			{ "Revision", typeof(long) },
-			{ "CompanyId", typeof(short) },
-			{ "CreatedOn", typeof(System.DateTimeOffset) },
-			{ "TransactionType", typeof(jalneLio.Common.Enums.TransactionType) },
-			{ "GuestCategoryId", typeof(System.Guid) },
-			{ "SpecificLoginInfoId", typeof(System.Guid) },
-			{ "DaldeZaLoginEntryId", typeof(System.Nullable<System.Guid>) },
-			{ "ApiClientId", typeof(System.Nullable<System.Guid>) },
-			{ "OrderId", typeof(System.Nullable<System.Guid>) },
-			{ "MarketingCampaignId", typeof(System.Nullable<System.Guid>) },
-			{ "ActionId", typeof(System.Nullable<System.Guid>) },
-			{ "TerminalGroupId", typeof(System.Nullable<System.Guid>) },
-		};
+		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = PropertyDefinitions.ToDictionary(p => p.Name, p => p.PropertyType);
+
+		/// <summary>
+		/// Lookup for GetPropertyValue. The default comparer keeps names case-sensitive.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, PropertyDefinition> PropertiesByName = PropertyDefinitions.ToDictionary(p => p.Name);
 
 		/// <summary>
 		/// Keyed by property name, with column names as values.
@@ -156,5 +142,27 @@
 		};
 
 		#endregion
+
+		#region Property definition
+
+		/// <summary>
+		/// One exported property: its lookup name, its type and how to read it from a contract.
+		/// </summary>
+		private sealed class PropertyDefinition
+		{
+			public string Name { get; private set; }
+			public Type PropertyType { get; private set; }
+			public Func<ChangeGuestCategoryTransaction, object> GetValue { get; private set; }
+
+			/// <summary>
+			/// Unless stated, T is inferred from the getter, so the recorded type follows the property.
+			/// </summary>
+			public static PropertyDefinition Create<T>(string name, Func<ChangeGuestCategoryTransaction, T> getter)
+			{
+				return new PropertyDefinition { Name = name, PropertyType = typeof(T), GetValue = contract => getter(contract) };
+			}
+		}
+
+		#endregion
 	}
 }
